Clean up how the WebView2 script invoker reaches its results. Today the two overloads that take a function name repeat the same null check, code generation and forwarding. The completed task holding an empty string is spelled out at every exit, and the cross-thread branch packs a disposal check, a marshalled call and a cast into one line. That makes it hard to confirm that every "cannot run" case ends the same way. We want each of these rules stated once and the thread handling easy to read. Callers must notice nothing: same signatures, same script text, same results and same exceptions.

The behaviour here is sound, but it is stated too many times. The expression Task.FromResult(string.Empty) is the answer for a script that cannot run, and it stands in seven places across the lines I am touching: the null check of all three overloads, the disposed arm of the conditional, the fall-through after the catch, the tail of ConvertToTaskString, and once more behind an await. Nothing ties these together, so a reader has to compare them to learn that they are one rule.

The two overloads that take a function name are the clearest duplication. Each tests browser for null, calls JavascriptCodeHelper.GetJavascriptCode with functionName and args, and hands the text to the raw-code overload. The only real difference is that one puts jsCodeBefore and a space in front of the generated call. I want that difference to be the only thing left in each overload, with the rest in a private InvokeFunction that takes a prefix.

It is tempting to drop the null check from those two overloads altogether, since the raw-code overload has its own. I decide against it. Today a null browser returns before GetJavascriptCode is called, so whatever that helper does with an odd name or argument never matters in that case. If it throws for some input, which I would have to check, dropping the test would turn a quiet empty result into an exception. InvokeFunction therefore keeps the test, and keeps it ahead of the generation.

The prefix has to produce exactly the text that string.Format("{0} {1}", ...) produces. With jsCodeBefore equal to "a=1;" and a generated call C, the present code gives "a=1; C". The new code passes "a=1; " as the prefix and appends C, which gives "a=1; C" again. A null jsCodeBefore formats as nothing, so today the text is a space followed by C; concatenating null with a space also gives a single space, and the final text matches. The plain overload passes string.Empty, so its script is just C.

One theoretical difference remains in the plain overload. If GetJavascriptCode ever returned null, the raw-code overload would receive null today and an empty string afterwards. A helper whose purpose is to build a call probably never does that, and the overload with the prefix already turns such a null into text through the formatting. I accept this rather than add a branch for it, but it is worth a glance at the helper.

The awkward part of the raw-code overload is the cross-thread branch. Inside the InvokeRequired test it declares the delegate, then returns a conditional expression whose one arm checks disposal, marshals the call and converts the result, while the other arm builds the empty task. The indentation wanders as well, which makes the ordinary same-thread return look as if it belonged to a deeper block. I turn the test round so that the simple case returns first, and the marshalled case follows under its own disposal check.

The order of the questions stays as it is: first InvokeRequired, then IsDisposed, and only then Invoke. Checking IsDisposed ahead of everything would probably give the same answers, but it would alter the same-thread path for no gain, and this work is about shape rather than sequence. The surrounding try also stays, because the control can be disposed by its own thread between the check and the call to Invoke. The catch for ObjectDisposedException then leads to the common empty result.

Take a live browser called from a worker thread. At present InvokeRequired is true, IsDisposed is false, Invoke runs the delegate on the UI thread and returns the Task as an object, and ConvertToTaskString casts it back. In the new shape the first test fails, the second passes, and the same Invoke call is followed by a cast with as. The caller gets the same Task object in both cases, not a wrapper around it. If the browser reports itself disposed at that moment, the old conditional picks the empty task; the new code skips the block and reaches the return after the catch, which gives an equal value.

ConvertToTaskString then has no work left. It tests the type with is, casts with as, and otherwise returns an empty task, so a single as followed by ?? says the same thing, including for a null or a foreign object. I could cast directly to Task<string>, since the delegate is declared to return one, but that would replace the tolerant fallback with an exception or a null task. Its documentation comment describes that fallback, so I carry the point over to the comment beside Invoke.

For the empty answer itself I use a small private method, EmptyResult, rather than a static field holding one finished task. A shared task would probably be harmless, but it would change object identity between calls, and saving an allocation is not the purpose here. With the method each call still gets its result from Task.FromResult, as it does now, and the rule has a name at each exit.

The last exit, in the method that actually runs the script, awaits a task that is already complete only to take the string out of it. In an async method, returning string.Empty directly yields the same result, because awaiting a completed task carries on at once without giving up the thread. It should not use EmptyResult, since the method needs the string there and not a task around it. This is the one exit where the value stays inline, and for that reason.

The new code must not disturb overload resolution. InvokeFunction calls InvokeScript with a browser and one string, as the old bodies do, and that binds to the raw-code overload because the form that needs no params expansion wins. Giving the helper its own name avoids adding a fourth InvokeScript candidate that could catch existing calls. Its args parameter is a plain object array, so the array is passed on as received and not wrapped a second time. The opening comment says that the two overloads build the code themselves, so I reword it to name InvokeFunction.

A test should pin the contract from outside. A null browser gives a completed task with an empty string through all three overloads, and for the two with a function name the code generation is not reached. A control disposed before the call gives the same, both from its own thread and from another. With an initialised control, a call from a worker thread and one from the UI thread should give the same script result. For the prefix, a script such as "a=1;" followed by a function that reads a shows that the text still arrives in order, and a null prefix should still run the call alone.

@@ -1,8 +1,9 @@
 /*
  * Runs JavaScript in a WebView2 control and returns the script result as a task. The two overloads
- * that take a function name build the code through JavascriptCodeHelper and forward it to the
- * overload that takes raw code. That overload moves the call onto the control's thread when
- * needed, and InternalInvokeScript runs it through CoreWebView2.ExecuteScriptAsync. A null,
+ * that take a function name go through InvokeFunction, which builds the code with
+ * JavascriptCodeHelper and forwards it to the overload that takes raw code. That overload moves
+ * the call onto the control's thread when needed, and InternalInvokeScript runs it through
+ * CoreWebView2.ExecuteScriptAsync. A null,
  * disposed or uninitialised browser yields a completed task holding an empty string instead of an
  * exception.
  */
@@ -26,13 +27,7 @@
         /// <returns>Асинхронная задача.</returns>
         internal static Task<string> InvokeScript(WebView2 browser, string functionName, params object[] args)
         {
-            if (browser == null)
-            {
-                return Task.FromResult(string.Empty);
-            }
-
-            string jsCode = JavascriptCodeHelper.GetJavascriptCode(functionName, args);
-            return InvokeScript(browser, jsCode);
+            return InvokeFunction(browser, string.Empty, functionName, args);
         }
 
         /// <summary>
@@ -46,17 +41,9 @@
         internal static Task<string> InvokeScript(WebView2 browser, string jsCodeBefore, string functionName,
             params object[] args)
         {
-            if (browser == null)
-            {
-                return Task.FromResult(string.Empty);
-            }
-
-            string jsCodeFunction = JavascriptCodeHelper.GetJavascriptCode(functionName, args);
             // The prefix code and the generated call are joined by one space: "a=1;" and call C
             // give "a=1; C".
-            string jsCode = string.Format("{0} {1}", jsCodeBefore, jsCodeFunction);
-
-            return InvokeScript(browser, jsCode);
+            return InvokeFunction(browser, jsCodeBefore + " ", functionName, args);
         }
 
         /// <summary>
@@ -69,41 +56,60 @@
         {
             if (browser == null)
             {
-                return Task.FromResult(string.Empty);
+                return EmptyResult();
             }
 
             try
             {
                 // CoreWebView2 must be used on the thread that created the control, so calls from
                 // other threads go through Invoke.
-                if (browser.InvokeRequired)
+                if (!browser.InvokeRequired)
                 {
-                    Func<WebView2, string, Task<string>> d = InternalInvokeScript;
-                        // Invoke runs the delegate synchronously on the UI thread and returns the
-                        // Task it produced as an object, which ConvertToTaskString casts back.
-                        return !browser.IsDisposed ? ConvertToTaskString(browser.Invoke(d, browser, javascript)) : Task.FromResult(string.Empty);
+                    return InternalInvokeScript(browser, javascript);
                 }
 
-                    return  InternalInvokeScript(browser, javascript);
+                if (!browser.IsDisposed)
+                {
+                    // Invoke runs the delegate synchronously on the UI thread and returns the Task
+                    // it produced as an object. A null result or any other object becomes a
+                    // completed task with an empty string.
+                    Func<WebView2, string, Task<string>> d = InternalInvokeScript;
+                    return browser.Invoke(d, browser, javascript) as Task<string> ?? EmptyResult();
+                }
             }
             catch (ObjectDisposedException)
             {
                 
             }
 
-            return Task.FromResult(string.Empty);
+            return EmptyResult();
         }
+
         /// <summary>
-        /// A null result or any object that is not a Task&lt;string&gt; becomes a completed task
-        /// with an empty string.
+        /// Общая часть перегрузок, принимающих название скрипта.
         /// </summary>
-        private static Task<string> ConvertToTaskString(Object oTask)
+        /// <param name="browser">браузер.</param>
+        /// <param name="prefix">код, который ставится перед вызовом без изменений.</param>
+        /// <param name="functionName">название скрипта.</param>
+        /// <param name="args">аргументы.</param>
+        /// <returns>Асинхронная задача.</returns>
+        private static Task<string> InvokeFunction(WebView2 browser, string prefix, string functionName,
+            object[] args)
         {
-            if (oTask is Task<string>)
+            // Without a browser the call is not even generated.
+            if (browser == null)
             {
-                return oTask as Task<string>;
+                return EmptyResult();
             }
 
+            return InvokeScript(browser, prefix + JavascriptCodeHelper.GetJavascriptCode(functionName, args));
+        }
+
+        /// <summary>
+        /// A completed task with an empty string: the answer whenever the script cannot run.
+        /// </summary>
+        private static Task<string> EmptyResult()
+        {
             return Task.FromResult(string.Empty);
         }
 
@@ -131,7 +137,7 @@
                 
             }
 
-            return await Task.FromResult(string.Empty);
+            return string.Empty;
         }
     }
 }
